Aspect ratio constraints in storyboards don't load correctly. Interface Builder writes their multiplier as a ratio such as "16:9" or "1:2", but constraint creation reads the multiplier only as a plain number. Plain numeric multipliers and the default of 1 must keep working. The ratio form should give the matching value, so the designer lays these views out the way the device does.

When CreateConstraint builds an NSLayoutConstraint, it reads the multiplier with element.AttributeOrDefault ("multiplier", "1").ToDesignerFloat (). That only works when the attribute is a number. Interface Builder stores the multiplier of an aspect ratio constraint in a form like multiplier="16:9", and a value like that is probably not something ToDesignerFloat can parse. At best it fails inside the parse. At worst it yields a wrong number and the width/height relationship is distorted. Other constraints use decimals such as "0.5", and those are fine today.

My fix is to give CreateConstraint a small private static helper that understands both forms. With no colon in the string, it returns value.ToDesignerFloat () exactly as now, so plain multipliers and the "1" default behave identically. With a colon, it splits at the first colon, trims both sides, parses each side with ToDesignerFloat, and returns the first divided by the second. I could write the split inline in CreateConstraint. But the method already reads many attributes in a row, and a named helper next to the other instantiators keeps that block readable. Making ToDesignerFloat itself accept ratios would be wrong. It also parses slider values, constants and priorities, where a colon makes no sense.

Two examples. For multiplier="16:9", the current code passes "16:9" straight to ToDesignerFloat. The new code computes 16 / 9, about 1.778, so a width-to-height constraint keeps the view at 16:9. For multiplier="0.5", the present and new code both give 0.5, and a missing attribute still gives 1. A ratio of "1:2" gives 0.5, the same as the decimal form Interface Builder would otherwise write.

There are some edge cases. A zero denominator such as "3:0" would produce an infinite multiplier, which NSLayoutConstraint.Create would reject or misbehave with. I throw a FormatException naming the bad value instead, so the problem surfaces at the attribute rather than deep in native code. Text after the first colon that contains another colon goes to ToDesignerFloat as it stands and fails there, as a malformed value would today. Whitespace around either part is tolerated by the trim.

Nothing else in the method needs to move. Constant, priority, attributes and relation are read as before, and the item lookup in context.Cache and the null returns for layout guides are unchanged. The comment about missing values falling back to multiplier 1 stays true, and I note the ratio form next to the call. A test should pin "16:9" to about 1.778, "1:2" to 0.5, "0.5" to 0.5, and a missing multiplier to 1. It should also check that "3:0" raises a FormatException.

@@ -524,6 +524,27 @@
 
 
 
+		/// <summary>
+		/// Reads a constraint multiplier, which Interface Builder writes either as a plain number
+		/// such as "0.5" or, for aspect ratio constraints, as a ratio such as "16:9".
+		/// </summary>
+		static float ParseMultiplier (string value)
+		{
+			var separator = value.IndexOf (':');
+			if (separator < 0) {
+				return value.ToDesignerFloat ();
+			}
+
+			// A ratio "w:h" means w / h, so "16:9" gives about 1.778 and "1:2" gives 0.5.
+			var numerator = value.Substring (0, separator).Trim ().ToDesignerFloat ();
+			var denominator = value.Substring (separator + 1).Trim ().ToDesignerFloat ();
+			if (denominator == 0f) {
+				throw new FormatException ("Invalid constraint multiplier: " + value);
+			}
+
+			return numerator / denominator;
+		}
+
 		public static IUILayoutSupport CreateLayoutGuide (ParseContext context) 
 		{
 			// The owning controller is found in one of two ways: from a Scene's view controller,
@@ -558,7 +579,8 @@
 			float constant = element.AttributeOrDefault ("constant", sizeClass, "0").ToDesignerFloat ();
 			// Missing values fall back to multiplier 1, NoAttribute for both attributes, an Equal
 			// relation and priority 1000.
-			float multiplier = element.AttributeOrDefault ("multiplier", "1").ToDesignerFloat ();
+			// The multiplier may also be written as a ratio such as "16:9".
+			float multiplier = ParseMultiplier (element.AttributeOrDefault ("multiplier", "1"));
 
 			NSLayoutAttribute attribute = element.AttributeOrDefault ("firstAttribute", "NoAttribute").ToDesignerEnum<NSLayoutAttribute> ();
 			NSLayoutAttribute toAttribute = element.AttributeOrDefault ("secondAttribute", "NoAttribute").ToDesignerEnum<NSLayoutAttribute> ();
